Twelve methods in DummyFlagSAL that ask the service for data through GetData each carry their own copy of the same exchange: obtain the service, send the request, unpack the reply. Five of them also repeat the rule that anything but exactly one flag means null, and the field unit and domain queries repeat how programs, upload/download state and groups are kept. A lookup that forgets to unpack would silently return null for a compressed reply. Please have each of these rules stated once and used by all twelve. Callers must notice nothing: same signatures, results and cached side data.

The methods that read through GetData all follow one script. Each obtains an IDummyFlagService from ServiceHelper with the argument false, builds a DummyFlagRequest, sends it with ExecuteAsync, passes the reply to Uncompress, and only then looks at the field it wants. Twelve methods do this: the four Get overloads, GetByFieldUnitId, GetByDomain, GetValidationList, the single-flag SaveFromField, GetInternalNumbers, GetByAccessId and the two GetLookup overloads. What really differs between them is which request fields they set and which reply field they read.

The step that worries me is Uncompress. The comment in Get(int) says that in a compressed reply DummyFlags and the other fields are filled only from ZipData, so unpacking has to come before the checks. If someone writes a thirteenth lookup by copying and loses that call, nothing fails loudly. The null check sees an empty field and the method returns null, which looks exactly like "not found". All twelve get it right today, but only because each one remembers to.

The second repeated rule is the single-flag one. Get by id, by name, and by field unit and internal number, together with GetByAccessId and SaveFromField, all test for a null reply, a null DummyFlags, or a Count other than 1, and return null in each case. Otherwise they return element 0. That is a real contract, including the awkward part that zero matches and two matches look alike to the caller, and it deserves to be written down in one spot.

The third is the side data. GetByFieldUnitId and GetByDomain end in the same block, which copies IrrigationPrograms, FieldUnits_InUploadDownload and GroupsHeaders onto the instance. The two queries are meant to be interchangeable there, with the latest call winning. If a future reply field were kept by one and forgotten by the other, the instance would hold data from two different queries at once.

So I want three private methods, layered. RequestData does the exchange and returns an unpacked reply. RequestSingleFlag builds on it and applies the exactly-one rule. RequestFlagsAndSideData builds on it and fills the three properties for the field unit and domain queries. The public methods are left with the part that is theirs, filling in the request, plus their own check where they read some other field.

The single-flag methods are not quite identical, and this is where a careless merge would change behaviour. The three Get overloads store the upload/download state after a successful lookup. GetByAccessId does not touch it, and its comment says so, and SaveFromField does not store it either. I therefore give RequestSingleFlag a bool that says whether to keep that state. The three Get overloads pass true, the other two pass false. A bare bool argument at the call is not lovely, but two nearly equal methods would bring back the duplication I am trying to end.

Concretely, suppose FieldUnitsInUploadDownload already holds a list A. Get(7) receives one flag and a new list B: today it returns the flag and the property becomes B, and through RequestSingleFlag with true it does the same. If the reply has two flags, today the result is null and the property stays A, because the return comes before the assignment. I keep that order, so A survives there too.

GetByAccessId(7) with the same one-flag reply returns the flag today and leaves A alone. With false passed, the assignment is skipped and A stays. Had I stored the state unconditionally, the property would become B, or null when the reply carries no such list, and that is a difference a caller sharing the instance could see.

I considered clearing the cached properties when a lookup fails, since keeping an older value is a little surprising. That is a change of behaviour, though, and the goal here is that callers see nothing new. Controllers and the OPC classes already lean on these methods, Get, GetByDomain, GetByFieldUnitId, GetSync and GetLookupSync among them, so I leave the semantics alone and move the comment describing them to where the rule now lives.

I also considered one general helper taking the service operation as a delegate, which would cover Update and the other operations as well. That means spelling out the delegate type ExecuteAsync expects, and the present calls only ever pass a lambda inline. Keeping the same inline lambda with GetData inside RequestData avoids any guess about that signature, and it limits the work to the one operation that is repeated twelve times.

SaveFromField for one flag needs a closer look. It sends the save through GetData, not Update, and it sets UpdateFromField after declaring the reply variable but before sending. I set the field right beside DataList, so the request that goes out is the same. An Unchanged flag still returns as given before any request is built, and the remark that null can come back even though the save was sent stays with the method.

The list readers keep their own endings. Get(List<int>) returns an empty list as an empty list and stores the upload/download state, without touching programs or groups, so it calls RequestData directly and not RequestFlagsAndSideData. GetValidationList, GetInternalNumbers and both GetLookup overloads each check a reply field other than DummyFlags, and a generic selector for four short checks would be harder to read than the checks themselves.

Two small orderings move. The service is now obtained after the request object is filled, not before. Filling the request is plain property assignment, so I expect nobody can tell. There are also one or two more awaited methods between the public call and ExecuteAsync. Exceptions still pass through the await unchanged. If ExecuteAsync records the name of its calling method, that name would become RequestData, which is probably harmless but still has to be checked in the base class.

Tests should pin the contract, not the layering. For the single lookups: zero, one and two flags, with FieldUnitsInUploadDownload checked each time, and the same for GetByAccessId and SaveFromField expecting the property untouched. For the field unit and domain queries: all three properties replaced on success and kept when DummyFlags is null. At least one case per reply field should arrive only in ZipData, since that is the failure that would otherwise stay quiet. Whether ServiceHelper can hand out a stub for this still has to be checked.

@@ -49,29 +49,10 @@
         /// <returns></returns>
         public async Task<DummyFlag> Get(int flagId)
         {
-            // Each call obtains its own service instance through ServiceHelper with the same false
-            // argument.
-            IDummyFlagService s = ServiceHelper.GetService<IDummyFlagService>(false);
-
             DummyFlagRequest r = new DummyFlagRequest();
             r.SelectById = flagId;
 
-            DummyFlagResponse list = null;
-            list = await ExecuteAsync(s, service => service.GetData(r));
-            // Uncompress must run before the checks below. In a compressed reply DummyFlags and
-            // the other fields are filled only from ZipData.
-            Uncompress(list);
-
-            // Zero matches and more than one match both return null. A caller can't tell "not
-            // found" from "ambiguous" by the result alone.
-            if (list == null || list.DummyFlags == null || list.DummyFlags.Count != 1)
-                return null;
-
-            // This is replaced only when exactly one flag came back. A failed lookup keeps the
-            // previous value, and a reply without this list sets it to null.
-            FieldUnitsInUploadDownload = list.FieldUnits_InUploadDownload;
-
-            return list.DummyFlags[0];
+            return await RequestSingleFlag(r, true);
         }
 
         /// <summary>
@@ -81,14 +62,10 @@
         /// <returns></returns>
         public async Task<List<DummyFlag>> Get(List<int> ids)
         {
-            IDummyFlagService s = ServiceHelper.GetService<IDummyFlagService>(false);
-
             DummyFlagRequest r = new DummyFlagRequest();
             r.SelectByIds = ids;
 
-            DummyFlagResponse list = null;
-            list = await ExecuteAsync(s, service => service.GetData(r));
-            Uncompress(list);
+            DummyFlagResponse list = await RequestData(r);
 
             if (list == null || list.DummyFlags == null)
                 return null;
@@ -107,21 +84,10 @@
         /// <returns></returns>
         public async Task<DummyFlag> Get(string name)
         {
-            IDummyFlagService s = ServiceHelper.GetService<IDummyFlagService>(false);
-
             DummyFlagRequest r = new DummyFlagRequest();
             r.SelectName = name;
 
-            DummyFlagResponse list = null;
-            list = await ExecuteAsync(s, service => service.GetData(r));
-            Uncompress(list);
-
-            if (list == null || list.DummyFlags == null || list.DummyFlags.Count != 1)
-                return null;
-
-            FieldUnitsInUploadDownload = list.FieldUnits_InUploadDownload;
-
-            return list.DummyFlags[0];
+            return await RequestSingleFlag(r, true);
         }
 
         /// <summary>
@@ -132,22 +98,11 @@
         /// <returns></returns>
         public async Task<DummyFlag> Get(int fieldUnitId, int internalNum)
         {
-            IDummyFlagService s = ServiceHelper.GetService<IDummyFlagService>(false);
-
             DummyFlagRequest r = new DummyFlagRequest();
             r.SelectInternalNum = internalNum;
             r.SelectFieldUnitId = fieldUnitId;
 
-            DummyFlagResponse list = null;
-            list = await ExecuteAsync(s, service => service.GetData(r));
-            Uncompress(list);
-
-            if (list == null || list.DummyFlags == null || list.DummyFlags.Count != 1)
-                return null;
-
-            FieldUnitsInUploadDownload = list.FieldUnits_InUploadDownload;
-
-            return list.DummyFlags[0];
+            return await RequestSingleFlag(r, true);
         }
 
         /// <summary>
@@ -162,8 +117,6 @@
         /// <returns></returns>
         public async Task<List<DummyFlag>> GetByFieldUnitId(int fieldUnitId, bool includeProjectData, bool includeIrrigationProgramData, IccEntityType groupBy = IccEntityType.None, List<int> filters = null, List<int> sortFields = null)
         {
-            IDummyFlagService s = ServiceHelper.GetService<IDummyFlagService>(false);
-
             DummyFlagRequest r = new DummyFlagRequest();
             r.SelectFieldUnitId = fieldUnitId;
             r.IncludeProjectData = includeProjectData;
@@ -172,20 +125,7 @@
             r.Filters = filters;
             r.SortFields = sortFields;
 
-            DummyFlagResponse list = null;
-            list = await ExecuteAsync(s, service => service.GetData(r));
-            Uncompress(list);
-
-            if (list == null || list.DummyFlags == null)
-                return null;
-
-            // These three properties are overwritten together from this reply, each possibly with
-            // null. They always describe the most recent successful field unit or domain query.
-            IrrigationPrograms = list.IrrigationPrograms;
-            FieldUnitsInUploadDownload = list.FieldUnits_InUploadDownload;
-            SubSystemGroups = list.GroupsHeaders;
-
-            return list.DummyFlags;
+            return await RequestFlagsAndSideData(r);
         }
 
         /// <summary>
@@ -200,8 +140,6 @@
         /// <returns></returns>
         public async Task<List<DummyFlag>> GetByDomain(int domainId, bool includeProjectData, bool includeIrrigationProgramData, IccEntityType groupBy = IccEntityType.None, List<int> filters = null, List<int> sortFields = null)
         {
-            IDummyFlagService s = ServiceHelper.GetService<IDummyFlagService>(false);
-
             DummyFlagRequest r = new DummyFlagRequest();
             r.SelectDomainId = domainId;
             r.IncludeProjectData = includeProjectData;
@@ -210,14 +148,69 @@
             r.Filters = filters;
             r.SortFields = sortFields;
 
+            return await RequestFlagsAndSideData(r);
+        }
+
+        /// <summary>
+        /// Send a request to GetData and return the reply with any compressed fields unpacked.
+        /// Every method of this class that reads through GetData goes through here.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private async Task<DummyFlagResponse> RequestData(DummyFlagRequest r)
+        {
+            // Each call obtains its own service instance through ServiceHelper with the same false
+            // argument.
+            IDummyFlagService s = ServiceHelper.GetService<IDummyFlagService>(false);
+
             DummyFlagResponse list = null;
             list = await ExecuteAsync(s, service => service.GetData(r));
+            // Uncompress must run before a caller checks any field. In a compressed reply
+            // DummyFlags and the other fields are filled only from ZipData.
             Uncompress(list);
 
+            return list;
+        }
+
+        /// <summary>
+        /// Send a request that should match one Dummy Flag and return that flag.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="keepUploadDownload">true to store the reply's upload/download state in
+        /// FieldUnitsInUploadDownload</param>
+        /// <returns></returns>
+        private async Task<DummyFlag> RequestSingleFlag(DummyFlagRequest r, bool keepUploadDownload)
+        {
+            DummyFlagResponse list = await RequestData(r);
+
+            // Zero matches and more than one match both return null. A caller can't tell "not
+            // found" from "ambiguous" by the result alone.
+            if (list == null || list.DummyFlags == null || list.DummyFlags.Count != 1)
+                return null;
+
+            // This is replaced only when exactly one flag came back. A failed lookup keeps the
+            // previous value, and a reply without this list sets it to null.
+            if (keepUploadDownload)
+                FieldUnitsInUploadDownload = list.FieldUnits_InUploadDownload;
+
+            return list.DummyFlags[0];
+        }
+
+        /// <summary>
+        /// Send a field unit or domain query, store its side data on this instance and return
+        /// the flags.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private async Task<List<DummyFlag>> RequestFlagsAndSideData(DummyFlagRequest r)
+        {
+            DummyFlagResponse list = await RequestData(r);
+
             if (list == null || list.DummyFlags == null)
                 return null;
 
-            // Overwritten as in GetByFieldUnitId, so the latest call of either method wins.
+            // These three properties are overwritten together from this reply, each possibly with
+            // null. The latest successful field unit or domain query wins.
             IrrigationPrograms = list.IrrigationPrograms;
             FieldUnitsInUploadDownload = list.FieldUnits_InUploadDownload;
             SubSystemGroups = list.GroupsHeaders;
@@ -231,15 +224,11 @@
         /// <returns></returns>
         public async Task<List<NameAccessValidationList>> GetValidationList()
         {
-            IDummyFlagService s = ServiceHelper.GetService<IDummyFlagService>(false);
-
             DummyFlagRequest r = new DummyFlagRequest();
             // JustValidationList asks only for ValidationList. DummyFlags is not checked here.
             r.JustValidationList = true;
 
-            DummyFlagResponse list = null;
-            list = await ExecuteAsync(s, service => service.GetData(r));
-            Uncompress(list);
+            DummyFlagResponse list = await RequestData(r);
 
             if (list == null || list.ValidationList == null)
                 return null;
@@ -338,24 +327,14 @@
             if (flag.TrackingState == TrackableEntities.TrackingState.Unchanged)
                 return flag;       // nothing to save
 
-            IDummyFlagService s = ServiceHelper.GetService<IDummyFlagService>(false);
-
             DummyFlagRequest r = new DummyFlagRequest();
             r.DataList = new List<DummyFlag>() { flag };
-
-            DummyFlagResponse list = null;
-            // UpdateFromField is set before the request is sent. Unlike the list overloads, this
-            // request goes through GetData rather than Update.
             r.UpdateFromField = true;
-            list = await ExecuteAsync(s, service => service.GetData(r));
-            Uncompress(list);
-
+
+            // Unlike the list overloads, this request goes through GetData rather than Update.
             // As in Get, anything other than exactly one returned flag gives null, even though the
             // save request itself was sent.
-            if (list == null || list.DummyFlags == null || list.DummyFlags.Count != 1)
-                return null;
-
-            return list.DummyFlags[0];
+            return await RequestSingleFlag(r, false);
         }
 
         /// <summary>
@@ -366,17 +345,13 @@
         /// <returns></returns>
         public async Task<List<IntValidationList>> GetInternalNumbers(int fieldUnitId)
         {
-            IDummyFlagService s = ServiceHelper.GetService<IDummyFlagService>(false);
-
             DummyFlagRequest r = new DummyFlagRequest();
             r.SelectFieldUnitId = fieldUnitId;
             // JustInternalNumber limits the reply to FieldList. Whether one field unit or all are
             // returned depends on the fieldUnitId value the service receives.
             r.JustInternalNumber = true;
 
-            DummyFlagResponse list = null;
-            list = await ExecuteAsync(s, service => service.GetData(r));
-            Uncompress(list);
+            DummyFlagResponse list = await RequestData(r);
 
             if (list == null || list.FieldList == null)
                 return null;
@@ -414,20 +389,11 @@
         /// <returns></returns>
         public async Task<DummyFlag> GetByAccessId(int accessId)
         {
-            IDummyFlagService s = ServiceHelper.GetService<IDummyFlagService>(false);
-
             DummyFlagRequest r = new DummyFlagRequest();
             r.AccessId = accessId;
 
-            DummyFlagResponse list = null;
-            list = await ExecuteAsync(s, service => service.GetData(r));
-            Uncompress(list);
-
             // This lookup does not touch FieldUnitsInUploadDownload or the other cached lists.
-            if (list == null || list.DummyFlags == null || list.DummyFlags.Count != 1)
-                return null;
-
-            return list.DummyFlags[0];
+            return await RequestSingleFlag(r, false);
         }
 
         #region Lookup & Dropdown Methods
@@ -453,17 +419,13 @@
         /// <returns></returns>
         public async Task<List<LookupData>> GetLookup(int fieldUnitId, int domainId = 0)
         {
-            IDummyFlagService s = ServiceHelper.GetService<IDummyFlagService>(false);
-
             DummyFlagRequest r = new DummyFlagRequest();
             r.SelectFieldUnitId = fieldUnitId;
             r.SelectDomainId = domainId;
             // JustLookup makes the reply carry only LookupDataList, so only that field is checked.
             r.JustLookup = true;
 
-            DummyFlagResponse list = null;
-            list = await ExecuteAsync(s, service => service.GetData(r));
-            Uncompress(list);
+            DummyFlagResponse list = await RequestData(r);
 
             if (list == null || list.LookupDataList == null)
                 return null;
@@ -478,17 +440,13 @@
         /// <returns></returns>
         public async Task<List<LookupData>> GetLookup(List<int> flagIds)
         {
-            IDummyFlagService s = ServiceHelper.GetService<IDummyFlagService>(false);
-
             DummyFlagRequest r = new DummyFlagRequest();
             r.SelectByIds = flagIds;
             // Selects by id list rather than by field unit. It is checked the same way as the
             // other GetLookup.
             r.JustLookup = true;
 
-            DummyFlagResponse list = null;
-            list = await ExecuteAsync(s, service => service.GetData(r));
-            Uncompress(list);
+            DummyFlagResponse list = await RequestData(r);
 
             if (list == null || list.LookupDataList == null)
                 return null;
